The short code columns of Inventario (CodPropriedade, UF, TipoItem and FonteProduto) accept text of any length when they are set. A value too long for its column goes unnoticed there, and any failure comes later, away from the code that supplied it. Setting one of these four properties to an oversized value should fail at once with an ArgumentException whose message gives the column, the value, its length and the limit. Values that fit, null, and values that exceed the limit only through trailing spaces must be stored exactly as they are today.

The setters for CodPropriedade, UF, TipoItem and FonteProduto all do the same thing today: they hand the incoming string straight to the field's Value. Nothing in them compares the string with the length its field is declared with, which is 2 for CodPropriedade and UF and 3 for TipoItem and FonteProduto. The assignment therefore looks fine whatever the caller passes, and the class says nothing about a value that cannot fit.

The trouble probably surfaces when the row is written, where a database usually reports a truncation without saying much about which value of which row caused it. By then the code that chose the wrong text has moved on. The setter is the last point where the column, the value and the caller are all together, so that is where the error is most useful.

I limit the check to these four columns on purpose. They hold codes, and with room for only two or three characters the typical mistake is passing a description where a code belongs. A long description or address is a different matter: there a caller may prefer to shorten the text, and refusing it outright is a separate decision. For a code, cutting is never right, because a shortened code is simply another code. That also rules out truncating silently in the setter, which would swap a visible failure for wrong data.

Take UF set to "Parana". Under the present line the six characters go to m_UF.Value and the setter returns normally. With the check, the setter throws an ArgumentException reading "O valor 'Parana' da coluna UF de Inventario tem 6 caracteres (limite: 2)." Setting UF to "PR" gives the same result both ways: two characters do not exceed 2, and the string is stored as it came. Because the check runs before the assignment, a refused value leaves whatever the field held before.

Two inputs need care so that nothing that works today stops working. Null has no length, so it is returned at once and assigned as before. Trailing spaces are the subtler one: text from a fixed-width source may arrive as "PR   ", and many databases accept surplus blanks at the end without complaint. I measure the length without those trailing spaces, so this value counts as 2 and passes, but the original string, spaces included, is what gets stored. The check judges the value and never rewrites it. Leading spaces do count, since they take up room in the column.

One private helper does the work for all four setters, so the rule and the wording exist once. It receives the column name from FieldsName, which keeps the message in step with the name the field carries. The limits are passed as plain numbers, with a comment in each setter tying them to the declaration. That is a small duplication, and someone widening a column has to change both. Asking the field for its own size would be neater, but I would first have to confirm that TableAdapterField offers it, and I prefer not to lean on that. The class summary also needs a correction, because it says the class holds only field declarations, properties and name constants.

For callers the visible difference is confined to oversized values. RessarcimentoService creates a row with CodPropriedade set to "1", which is within the limit and is unaffected. The repositories that build query conditions use the FieldsName constants, and those stay out of this. What still has to be checked is whether the field type shortens long text by itself today; if it does, an oversized code that used to be cut will now be refused, which is what the task asks for.

A test should pin the boundary for each of the four properties: a value exactly at the limit is stored, and one with a further non-blank character throws, with the column name and the limit in the message. It should also set null, set a code padded with trailing spaces and read the padding back, and confirm that after a refused assignment the property still returns its earlier value.

@@ -14,8 +14,10 @@
     
     /// <summary>
     /// Derives from TaxOneTabelaTemporaria, like Itens. The constructor passes the table name
-    /// "Inventario" and false to the base. The class itself holds only field declarations,
-    /// properties and name constants, with no loading, saving or calculation logic of its own.
+    /// "Inventario" and false to the base. The class itself holds field declarations, properties,
+    /// name constants and one length check, with no loading, saving or calculation logic of its
+    /// own. The check is used by the setters of the short code columns CodPropriedade, UF,
+    /// TipoItem and FonteProduto, which refuse a value that does not fit.
     /// </summary>
     public class Inventario : TaxOneTabelaTemporaria
     {
@@ -232,7 +234,8 @@
             }
             set
             {
-                this.m_CodPropriedade.Value = value;
+                // 2 is the length m_CodPropriedade is declared with.
+                this.m_CodPropriedade.Value = CheckLength(FieldsName.CodPropriedade, value, 2);
             }
         }
         
@@ -328,7 +331,8 @@
             }
             set
             {
-                this.m_UF.Value = value;
+                // 2 is the length m_UF is declared with.
+                this.m_UF.Value = CheckLength(FieldsName.UF, value, 2);
             }
         }
         
@@ -476,7 +480,8 @@
             }
             set
             {
-                this.m_TipoItem.Value = value;
+                // 3 is the length m_TipoItem is declared with.
+                this.m_TipoItem.Value = CheckLength(FieldsName.TipoItem, value, 3);
             }
         }
         
@@ -586,8 +591,32 @@
             }
             set
             {
-                this.m_FonteProduto.Value = value;
-            }
+                // 3 is the length m_FonteProduto is declared with.
+                this.m_FonteProduto.Value = CheckLength(FieldsName.FonteProduto, value, 3);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the value unchanged when it fits in the column and throws otherwise, so that the
+        /// error names the column and the value. Null is accepted, and trailing spaces are not
+        /// counted.
+        /// </summary>
+        private static string CheckLength(string pColumn, string pValue, int pMaxLength)
+        {
+            if (pValue == null)
+            {
+                return null;
+            }
+            
+            int length = pValue.TrimEnd(' ').Length;
+            if (length > pMaxLength)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "O valor '{0}' da coluna {1} de Inventario tem {2} caracteres (limite: {3}).",
+                    pValue, pColumn, length, pMaxLength));
+            }
+            
+            return pValue;
         }
         
         /// <summary>
